In the clientele-club customer browser, choosing a row is a one-way step. Pressing select on a row that is already chosen does nothing, and the only action that drops entries is reverse select, which changes the whole selection. A single wrong pick therefore has no direct correction. Users should be able to take the current row back out of the selection, and to empty the selection in one step. Both should be available from the toolbar and from the keyboard, on Shift+F12 and Ctrl+Shift+A. Existing select actions, their shortcuts and their results must stay as they are.

The selection lives in listSelectedTFphonebook, and DoSelectRow is the action that puts the current grid row into it. It reads the grid's Row value, returns without effect when that value is negative, fetches the bound row at that index, and looks for an entry with the same PBD_ID. If there is none, it stores what OriginalCopy returns for the row. If there is one, it does nothing at all.

That last branch is where the gap shows. The comment beside the lookup says it plainly: selecting never removes an entry, and only DoReverseSelect drops entries. So a user who presses select on the wrong customer has no action that means "not this one". Pressing select again is silently ignored, and reverse select replaces the whole choice instead of correcting one part of it.

An example makes it concrete. Say the list holds rows with PBD_ID 101, 102 and 103, and the user selects 101 and then 102 by mistake. The selection is 101 and 102. With the grid still on 102, a second select finds the existing entry, leaves _TFphonebook3 non-null and skips the Add, so the selection is still 101 and 102. With the new action on that same row, the entry for 102 goes and the selection is 101.

The tempting small fix is to turn DoSelectRow into a toggle, so that a second press removes the entry. I reject that. Today a repeated select is harmless, and someone who holds the key down or presses it twice still ends up with the row chosen. A toggle would make the outcome depend on how many times the key is pressed, and as far as the code I am touching goes, nothing there tells the user which state a row is in. Separate actions keep the meaning of select exactly as it is.

So I add DoDeselectRow for the current row and DoClearSelection for everything. The second one matters because select-all adds every row of the bound list that is not yet selected. After an accidental select-all, taking rows out one at a time would be tedious, so emptying the selection deserves its own step.

Deselecting has to act on precisely the row that selecting would act on. The row lookup is currently buried inside DoSelectRow: the check on Row, the cast of dsPhoneboo.List, the index. Copying it into a second method would invite the two to drift apart, so I move it into GetCurrentPhonebook and let both methods call it. It returns null when Row is negative, and each caller returns on null, which covers both the missing current row and a null element in one test.

With that lookup gone, DoSelectRow flattens into two early exits and an Add. Its results do not change. A negative Row still leaves the selection alone, a PBD_ID already present still adds nothing, and a new one still stores the value from OriginalCopy rather than the row itself. The cast is still made only once a current row exists, so a data source of another type throws in the same situation as before.

Removal must match on PBD_ID and not on the object. The stored entries come from OriginalCopy, so the instance in the selection is probably not the instance in the bound list, and List.Remove with the grid row could quietly find nothing. RemoveAll with the same PBD_ID comparison that select uses is the natural counterpart. It also does nothing when the row was never selected, so the deselect action needs no check of its own for that case.

For emptying, I call Clear on the existing list instead of assigning a new one. The field is internal, so code outside the form may well hold a reference to that list, and swapping the instance would leave such a holder looking at stale entries. I do not add a confirmation prompt either. Select-all changes just as much, and as far as I can tell from its own description it simply adds the rows.

On the keyboard I want pairs that are easy to remember. Shift+F12 takes back the row F12 selects, and Ctrl+Shift+A empties what Ctrl+A fills. The neighbouring registrations use Ctrl+A, Ctrl+I and, for printing, Ctrl+F12, so neither combination collides with those. Whether the base form or the grid itself already reacts to them still has to be checked by hand. I register them after the reverse-select shortcut, so the existing entries keep their relative order.

The text passed with each shortcut comes from the new buttons' captions. The neighbouring registrations take theirs from labels, but adding two more labels only to carry a string seems pointless when the caption already says the same thing. This relies on the captions being set before the shortcuts are defined, which holds as long as InitializeComponent runs before DefineKey, as it must for the grid and labels DefineKey already uses.

On the toolbar, the click handler dispatches on the button's Name string, so each new button needs a Name equal to its case label or a click does nothing without any sign of trouble. I set those names in InitializeComponent alongside the captions, create both buttons next to mbtnFilterGroup, and append them at the end of the tab. The four existing buttons keep their positions, so nobody's habit of clicking by place is upset.

Two comments become false and need mending. The note inside DoSelectRow claims that only DoReverseSelect drops entries, and the summary above InitializeComponent speaks of four buttons on the tab, which becomes six. I also move the remark about the cast throwing InvalidCastException to the new lookup method, since that is where the indexing cast now sits.

A test should pin the selection's contents by PBD_ID. Selecting 101 and 102 and then deselecting 102 leaves 101; deselecting 103, which was never chosen, changes nothing; deselecting with Row at -1 changes nothing; selecting 102 again after removing it stores it exactly once. Clearing should leave the same list instance with a count of zero, and clearing an empty selection should be harmless. It is also worth raising a click for each new button, because a mismatch between Name and case label is the one mistake the compiler cannot catch.

@@ -97,6 +97,12 @@
         /// Passed to DoFilterGroup both during Load and when clicked on the bubble bar.
         /// </summary>
         private DevComponents.DotNetBar.BubbleButton mbtnFilterGroup;
+        /// <summary>
+        /// Take entries back out of the selection: the current row's entry, or all of them. Their
+        /// captions also describe the matching shortcuts in DefineKey.
+        /// </summary>
+        private DevComponents.DotNetBar.BubbleButton bubbleButtonDeselectRow;
+        private DevComponents.DotNetBar.BubbleButton bubbleButtonClearSelection;
         private UserControls.UCLabel fennotro8Label1;
         private UserControls.UCLabel fennotro8Label2;
         private UserControls.UCLabel fennotro8Label3;
@@ -188,6 +194,12 @@
                     break;
                 case "bubbleButton6":
                     DoSelectRow();
+                    break;
+                case "bubbleButtonDeselectRow":
+                    DoDeselectRow();
+                    break;
+                case "bubbleButtonClearSelection":
+                    DoClearSelection();
                     break;
             }
         }
@@ -555,46 +567,70 @@
                 new DataGridViewKeyDefinition.KeyEventHandler(this.DoSelectAll));
             dataGridViewEdit.AddKeyHandler(Keys.Control | Keys.I, LabZonName.Text,
                 new DataGridViewKeyDefinition.KeyEventHandler(this.DoReverseSelect));
+            // Shift turns the select keys around: Shift+F12 deselects the row F12 selects, and
+            // Ctrl+Shift+A empties what Ctrl+A fills.
+            dataGridViewEdit.AddKeyHandler(Keys.Shift | Keys.F12, bubbleButtonDeselectRow.Text,
+                new DataGridViewKeyDefinition.KeyEventHandler(this.DoDeselectRow));
+            dataGridViewEdit.AddKeyHandler(Keys.Control | Keys.Shift | Keys.A, bubbleButtonClearSelection.Text,
+                new DataGridViewKeyDefinition.KeyEventHandler(this.DoClearSelection));
             dataGridViewEdit.AddKeyDefinition(dataGridView_tel_number, "lab_search");
 
             dataGridViewEdit.AddKeyHandler(Keys.Control | Keys.F12, LabTownshipName.Text, DoPrintWithPreview);
             dataGridViewEdit.AddKeyHandler(Keys.Alt | Keys.F12, LabCityName.Text, DoPrintWithOutPreview);
         }
 
+        /// <summary>
+        /// Returns the bound row the grid stands on, or null when there is no current row.
+        /// DoSelectRow and DoDeselectRow both read it here, so they always act on the same row.
+        /// </summary>
+        private DataBaseControlers.TFClienteleClubCustomerResult GetCurrentPhonebook()
+        {
+            // Row is the current row's index in the list; it is -1 with no current row.
+            if (this.dataGridView_tel_number.Row < 0)
+                return null;
+
+            // The cast assumes dsPhoneboo still holds a Fennotro8BindingList. Any other data
+            // source throws InvalidCastException.
+            return ((Fennotro8BindingList<DataBaseControlers.TFClienteleClubCustomerResult>)(this.dsPhoneboo.List))[this.dataGridView_tel_number.Row];
+        }
+
         private void DoSelectRow()
         {
-            // Row is the current row's index in the list; with no current row (-1) nothing is
-            // selected.
-            if ((this.dataGridView_tel_number.Row) >= 0)
-            {
-                // The cast assumes dsPhoneboo still holds a Fennotro8BindingList. Any other data
-                // source throws InvalidCastException.
-                DataBaseControlers.TFClienteleClubCustomerResult _TFphonebook = ((Fennotro8BindingList<DataBaseControlers.TFClienteleClubCustomerResult>)(this.dsPhoneboo.List))[this.dataGridView_tel_number.Row];
-
-                if (_TFphonebook == null)
-                    return;
-
-                DataBaseControlers.TFClienteleClubCustomerResult _TFphonebook2 = null;
-                // Looks for an entry with the same PBD_ID, so a row selected twice is stored once.
-                // Selecting never removes an entry; only DoReverseSelect drops entries.
-                DataBaseControlers.TFClienteleClubCustomerResult _TFphonebook3 = this.listSelectedTFphonebook.Find(
-                delegate(DataBaseControlers.TFClienteleClubCustomerResult TFphonebook)
-                {
-                    return TFphonebook.PBD_ID == _TFphonebook.PBD_ID;
-                }
-                );
-
-                if (_TFphonebook3 == null)
-                {
-                    // The stored value is what OriginalCopy returns for the row, not the row read
-                    // by index.
-                    _TFphonebook2 = ((Fennotro8BindingList<DataBaseControlers.TFClienteleClubCustomerResult>)(this.dsPhoneboo.List)).OriginalCopy(_TFphonebook);
-                    this.listSelectedTFphonebook.Add(_TFphonebook2);
-
-                }
-
-
-            }
+            DataBaseControlers.TFClienteleClubCustomerResult _TFphonebook = GetCurrentPhonebook();
+            if (_TFphonebook == null)
+                return;
+
+            // Looks for an entry with the same PBD_ID, so a row selected twice is stored once.
+            // Selecting never removes an entry; DoDeselectRow, DoClearSelection and
+            // DoReverseSelect do that.
+            if (this.listSelectedTFphonebook.Exists(p => p.PBD_ID == _TFphonebook.PBD_ID))
+                return;
+
+            // The stored value is what OriginalCopy returns for the row, not the row read by
+            // index.
+            this.listSelectedTFphonebook.Add(((Fennotro8BindingList<DataBaseControlers.TFClienteleClubCustomerResult>)(this.dsPhoneboo.List)).OriginalCopy(_TFphonebook));
+        }
+
+        /// <summary>
+        /// Takes the current row out of the selection and keeps every other entry. A row that is
+        /// not selected leaves the selection as it is.
+        /// </summary>
+        private void DoDeselectRow()
+        {
+            DataBaseControlers.TFClienteleClubCustomerResult _TFphonebook = GetCurrentPhonebook();
+            if (_TFphonebook == null)
+                return;
+
+            // Entries come from OriginalCopy, so they are matched by PBD_ID and not by reference.
+            this.listSelectedTFphonebook.RemoveAll(p => p.PBD_ID == _TFphonebook.PBD_ID);
+        }
+
+        /// <summary>
+        /// Empties the selection in place, so code holding the list sees the change as well.
+        /// </summary>
+        private void DoClearSelection()
+        {
+            this.listSelectedTFphonebook.Clear();
         }
 
         /// <summary>
@@ -693,7 +729,7 @@
 
         /// <summary>
         /// Creates every control and sets the bubble button Names that the ButtonClick switch
-        /// matches, along with their captions. It groups the four buttons on one bubble bar tab and
+        /// matches, along with their captions. It groups the six buttons on one bubble bar tab and
         /// wires ButtonClick and Load. The grid is added to Controls before the top-docked bubble
         /// bar, so the bar docks first and the grid fills the space below it.
         /// </summary>
@@ -722,6 +758,8 @@
             this.fennotro8TableLayoutPanel1 = new UserControls.UCTableLayoutPanel();
             this.bubbleButton1 = new DevComponents.DotNetBar.BubbleButton();
             this.mbtnFilterGroup = new DevComponents.DotNetBar.BubbleButton();
+            this.bubbleButtonDeselectRow = new DevComponents.DotNetBar.BubbleButton();
+            this.bubbleButtonClearSelection = new DevComponents.DotNetBar.BubbleButton();
             this.fennotro8Label1 = new UserControls.UCLabel();
             this.fennotro8Label2 = new UserControls.UCLabel();
             this.fennotro8Label3 = new UserControls.UCLabel();
@@ -759,12 +797,19 @@
             this.bubbleButton1.Text = "انتخاب معکوس";
             this.mbtnFilterGroup.Text = "فیلتر گروه";
 
+            this.bubbleButtonDeselectRow.Name = "bubbleButtonDeselectRow";
+            this.bubbleButtonClearSelection.Name = "bubbleButtonClearSelection";
+            this.bubbleButtonDeselectRow.Text = "لغو انتخاب";
+            this.bubbleButtonClearSelection.Text = "لغو انتخاب همه";
+
             this.bubbleBarTab1.Name = "bubbleBarTab1";
             this.bubbleBarTab1.Buttons.AddRange(new DevComponents.DotNetBar.BubbleButton[] {
                 this.bubbleButton6,
                 this.bubbleButton8,
                 this.bubbleButton1,
-                this.mbtnFilterGroup});
+                this.mbtnFilterGroup,
+                this.bubbleButtonDeselectRow,
+                this.bubbleButtonClearSelection});
 
             this.fennotro8BubbleBar1.Name = "fennotro8BubbleBar1";
             this.fennotro8BubbleBar1.Tabs.Add(this.bubbleBarTab1);
